A metadata provider that times out internally, or throws while deciding whether it accepts a path, can end the whole backfill, in the timeout case without a log entry. One bad asset should cost only that asset, and only a requested stop should end a pass silently.

ExtractAsync means to turn a provider failure into a warning and an all-null result, but two kinds of failure get past it. CanHandle is called before the try, so anything it throws leaves the method directly. And every OperationCanceledException is rethrown, whether or not ct was cancelled. A provider with its own time limit typically reports it as TaskCanceledException, which derives from that type. The outer catch then treats it as "stopped" and logs nothing. The main window's view model calls RunAsync with only the library id, so in that call a cancellation exception cannot be a stop the caller asked for.

Take a provider that gives up on clip.mp4 after its own limit while ct is not cancelled. At present the exception is rethrown, and the pass probably ends there with no warning. The asset would then keep its place among those awaiting metadata and could trip the next pass too. With the new condition it reaches the general catch, which logs "Metadata extraction failed" with the path and yields the all-null result. Likewise, an ArgumentException from CanHandle escapes today and afterwards ends in the same warning and empty result.

I test ct.IsCancellationRequested rather than drop the cancellation catch, because a real stop must still propagate and must not be stored as "found nothing". Comparing the exception's own token would be weaker, since providers may link tokens. The outer catch gets the same condition, so a stray cancellation from elsewhere in the pass falls through to the "Metadata backfill stopped early" warning. I don't try the next provider when CanHandle throws: a failed extraction has no such fallback either.

A missing file or a path nobody accepts still gives the all-null result without a warning. Tests should pin down a provider throwing TaskCanceledException with a live token, a throwing CanHandle, and a genuinely cancelled token, which must still end the pass quietly.

@@ -65,7 +65,8 @@
                     });
             }
         }
-        catch (OperationCanceledException) { /* stopped */ }
+        // A cancellation nobody asked for is a failure and falls through to the warning below.
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { /* stopped */ }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Metadata backfill stopped early");
@@ -79,20 +80,20 @@
 
     private async Task<AssetMetadataResult> ExtractAsync(string path, CancellationToken ct)
     {
-        // Provider order from the constructor decides which one wins when several accept a path.
-        var provider = _providers.FirstOrDefault(p => p.CanHandle(path));
-        if (provider is null || !File.Exists(path))
-            return new AssetMetadataResult(null, null, null, null, null, null, null, null, null, null);
-
         try
         {
-            return await provider.ExtractAsync(path, ct);
+            // Provider order from the constructor decides which one wins when several accept a path.
+            var provider = _providers.FirstOrDefault(p => p.CanHandle(path));
+            if (provider is not null && File.Exists(path))
+                return await provider.ExtractAsync(path, ct);
         }
-        catch (OperationCanceledException) { throw; }
+        // Only a requested stop propagates; a provider's own timeout also surfaces as a
+        // cancellation and counts as a failed extraction.
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Metadata extraction failed for {Path}", path);
-            return new AssetMetadataResult(null, null, null, null, null, null, null, null, null, null);
         }
+        return new AssetMetadataResult(null, null, null, null, null, null, null, null, null, null);
     }
 }
